The main menu and interaction menu enums get their numbers only from declaration order. Putting a new option anywhere but at the end silently renumbers every option after it, so any stored or switched integer then points at the wrong item. Each option's number should be fixed.

Today enmMenu sets only eiGroup = 0 and lets every later member count up from it. That gives eiAll 1, eiClassify 2, eiInteraction 3, eiFavority 4, eiFriend 5, eiMail 6, eiMyself 7 and eiGoodBye 8. enmMenuInteraction works the same way from eiAtStatus = 0 up to eiRepost at 4. The doc comments already name the risk. A member slotted in earlier shifts every later number, and a menu index that was saved or compared as an integer (probably the selected row of a menu list) then lands on a different option. Nothing in the enum stops this. It only shows up at run time as the wrong screen opening.

There are two fixes. One is a rule to only ever append. The other is to pin each member to its number. A rule lives only in a comment, which is exactly how the problem arose, so I pin every member to the number it has now. The compiled values stay the same, so no caller changes behaviour. A future member then has to choose a number, and the compiler rejects nothing but the reader sees the gap. I leave enmCat and the style enums alone. Their comments don't tie them to stored integers, and enmCat's length would make this a far larger change for no stated need.

Example: suppose someone adds an option between eiFriend and eiMail. With implicit numbering eiMail becomes 7 and eiGoodBye 9, so an integer 6 that meant eiMail now means the new option. With pinned values eiMail stays 6, and the new option has to take 9 or another free number explicitly. For enmMenuInteraction, eiRepost stays 4 however the list is reordered.

Both comments become false and need rewording. One says values run from 0 in declared order, the other says the order decides each option's number. A test should check each member's integer: enmMenu.eiMail is 6, enmMenu.eiGoodBye is 8, enmMenuInteraction.eiComment2Me is 2 and eiRepost is 4. That locks the numbering against later reordering.

@@ -1,15 +1,15 @@
 namespace WeltaTra
 {
     /// <summary>
-    /// Values run from 0 in declared order, so inserting a member shifts every later number and
-    /// breaks any stored or switched integer.
+    /// Every member carries a fixed number so a stored or switched integer keeps its meaning;
+    /// a new member must take an unused number rather than rely on declared order.
     /// </summary>
     public enum enmMenu
     {
-        eiGroup = 0, eiAll, eiClassify, eiInteraction,
-        eiFavority, eiFriend, 
-        eiMail,
-        eiMyself, eiGoodBye
+        eiGroup = 0, eiAll = 1, eiClassify = 2, eiInteraction = 3,
+        eiFavority = 4, eiFriend = 5,
+        eiMail = 6,
+        eiMyself = 7, eiGoodBye = 8
     }
 
     /// <summary>
@@ -18,9 +18,9 @@
     public enum enmMenuInteraction
     {
         /// <summary>
-        /// Explicit zero start; the order here decides each option's number.
+        /// Every option has a fixed number; reordering the members does not change them.
         /// </summary>
-        eiAtStatus = 0, eiAtComment, eiComment2Me, eiMyComment, eiRepost
+        eiAtStatus = 0, eiAtComment = 1, eiComment2Me = 2, eiMyComment = 3, eiRepost = 4
     }
 
     /// <summary>
